The curtain only tells the rest of the game about one moment: when the screen has turned fully black. Nothing reports when the fade-out has finished and the scene is visible again. Callers also cannot ask whether a transition is still running or how dark the overlay is. So input cannot be held back for the whole transition, and the next step cannot wait for the screen to clear. The stored opacity can also briefly go past fully black or below fully clear on the last frame of a phase. The curtain should expose its state and report the end of the fade-out, without changing the timing of the fade-in, the fade-out or the existing event.

The curtain is a small two-phase machine driven by two booleans, `_isFadingIn` and `_isFadingOut`. It also keeps a start time in `_fadingStartTime`. The Start methods only set flags and stamp the time. Update turns elapsed milliseconds into an alpha in `_fadeValue`. When the fade-in reaches 255, Update calls `StartFadeOut` and raises `FadeComplete`. The fade-out then runs until `_fadeValue <= 0`, clears `_isFadingOut` and stops without saying anything. That silence is the gap. The only outward signal marks the midpoint of the transition, when the screen is black, and nothing marks the end.

The game subscribes its own handler to `FadeComplete`, and a screen controller calls `StartFadeIn`, probably every frame while it wants a transition. That caller has no way to learn that the whole cycle is over. It cannot ask whether the curtain is busy, so it cannot keep input or a second transition away while the overlay is lifting. Both flags are private and `_fadeValue` is private, so the state exists but cannot be reached.

I want three things visible from outside. The first is an event raised once the fade-out has brought the alpha back to 0, which I will call `FadeOutComplete`. The second is a read-only `IsFading` that is true while either phase runs. The third is a read-only `FadeValue` that returns the current alpha. All three are additions. `FadeComplete`, the three Start methods and their behaviour keep their names and meaning, so the existing subscription and the `StartFadeIn` call compile and behave as before.

Once `FadeValue` is public, a second weakness matters. Update does not clamp the fraction of elapsed time. The existing comment says it: 1016 ms into a normal fade-in gives a fraction of 1.016, and `Lerp(0, 1, 1.016) * 255` is 259.08, truncated to 259. That frame passes the `>= 255` check and starts the fade-out, but `_fadeValue` stays 259 through that frame's Draw. On the fade-out side, 1010 ms in gives `Lerp(1, 0, 1.01) = -0.01`, times 255 is -2.55, truncated to -2. That passes `<= 0` and leaves `_fadeValue` at -2. Drawing still looks right, because the colour built from those values ends up clamped. A public property that can report 259 or -2 as an alpha is a trap for callers, though.

The Update body already repeats itself four times. Each branch has the same slow/normal split, and each side spells out the full expression `(gameTime.TotalGameTime.TotalMilliseconds - _fadingStartTime) / duration`. I will pull that into one private helper, `GetFadeProgress`. It picks `_slowFadeDuration` or `_fadeDuration` from `isSlowFade`, divides elapsed time by it, and clamps the result to 0..1 with `MathHelper.Clamp`. The file already uses `MathHelper` from the framework. The slow/normal choice then lives in one place, and each branch becomes a single Lerp on a bounded fraction.

I considered clamping `_fadeValue` itself after each Lerp instead of clamping the fraction. That would fix the bounds but leave the four duplicated duration branches, and clamping at the source is the more honest fix. I also considered replacing the two booleans with an enum phase. That would change how `StartFadeIn`'s guard reads and how `StartFadeOut` resets things, for no gain toward this goal, so the flags stay.

The finishing conditions themselves stay exactly as they are, `_fadeValue >= 255` for the fade-in and `_fadeValue <= 0` for the fade-out. I could instead test `progress >= 1f` in both places, but that would move the fade-out's end. Today it ends as soon as the truncated alpha reaches 0, which happens once the fraction passes about 0.996. Waiting for a fraction of exactly 1 would add up to a few milliseconds, and I do not want any timing to shift. With the fraction clamped, the fade-in still reaches 255 only at a fraction of 1. The fade-out still reaches 0 at the same point as before, because nothing below the clamp changes.

Two worked values. A normal fade-in sampled 500 ms after its start gives a fraction of 0.5 and `127.5` truncated to 127, before and after the change. The same fade-in sampled at 1016 ms gives 259 today and 255 afterwards, and in both cases the fade-out begins and `FadeComplete` fires on that frame. A fade-out sampled 1010 ms after its start gives -2 today and 0 afterwards. In both cases `_isFadingOut` becomes false on that frame. Afterwards `FadeOutComplete` is also raised.

Ordering inside the fade-out's end block matters. I clear `_isFadingOut` before raising the new event. A handler that reads `IsFading` then sees false, and a handler that calls `StartFadeIn` starts a fresh cycle cleanly rather than having its flags overwritten afterwards. This mirrors the existing comment on the fade-in side, where `StartFadeOut` runs before `FadeComplete` so a handler's Start call wins. That comment stays true and stays in place.

Edge cases. If a fade-out is cut short because a caller invokes `StartFadeIn` while it runs, `_isFadingOut` is cleared there and the fade-out branch never reaches 0. So `FadeOutComplete` does not fire for the interrupted cycle, which is right because the screen never cleared. If `StartFadeOut` is called directly from a clear screen, it still jumps to black and fades out as today, and the new event fires at its end. A slow fade-in started by `StartFadeInTwo` still hands over to a 1000 ms fade-out, because `StartFadeOut` still clears `isSlowFade`. The helper reads the flag at each call, so it picks up that reset on the very next Update.

`IsFading` also answers a doubt raised by the existing comment on `StartFadeIn`'s guard. The guard only protects a running fade-in. Once the curtain has switched to the fade-out, `_isFadingIn` is false again, and a caller that keeps calling `StartFadeIn` every frame would restart the fade-in. That caller probably stops after `FadeComplete`, but checking `IsFading` is now the way to know the whole transition is over. I will extend that comment to say so.

The comment in the fade-in branch that walks through 500 ms and 1016 ms becomes false about 259, so I will rewrite it to describe the clamp. The block comment at the head of the file describes the Start methods, Update and Draw. It also needs to mention the new event, the busy flag and the clamped progress so it does not undersell what the class now reports.

Draw needs no change. It still reads `_fadeValue` and builds the tint from it, now always inside 0..255. `Initialize` and `LoadContent` are untouched.

A test should drive Update with synthetic `GameTime` values. It should check that `FadeValue` never leaves 0..255 at overshooting samples such as 1016 ms into a fade-in and 1010 ms into a fade-out. It should check that `FadeComplete` still fires once at the switch and that `FadeOutComplete` fires exactly once, on the first frame the alpha is 0. `IsFading` should be true from the first Start call until that frame and false after it. The slow variant should take 2000 ms to reach black and 1000 ms to clear. Interrupting a fade-out with `StartFadeIn` should not raise `FadeOutComplete`.

@@ -1,9 +1,11 @@
 /*
  * Darkens the whole screen with a black overlay whose opacity follows elapsed game time. A fade-in
  * raises the alpha from 0 to 255, then switches straight to a fade-out back to 0 and raises
- * FadeComplete at that switch. The Start methods only set flags and record the start time, Update
- * turns elapsed time into _fadeValue, and Draw stretches a 1×1 black texture over the viewport
- * with that alpha.
+ * FadeComplete at that switch. When the fade-out brings the alpha back to 0 the curtain raises
+ * FadeOutComplete, and IsFading reports whether either phase is still running. The Start methods
+ * only set flags and record the start time, Update turns elapsed time into a progress clamped to
+ * 0..1 and then into _fadeValue, and Draw stretches a 1×1 black texture over the viewport with
+ * that alpha.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,8 @@
     internal class Curtain : DrawableGameComponent
     {
         public event EventHandler FadeComplete;
+        // Raised once the fade-out has brought the alpha back to 0 and the scene is fully visible.
+        public event EventHandler FadeOutComplete;
         private bool isSlowFade;
 
         private const float _fadeDuration = 1000f; // Fade duration in milliseconds
@@ -28,6 +32,18 @@
         private SpriteBatch _spriteBatch;
         private Texture2D _texture;
         private double _fadingStartTime;
+
+        /// <summary>True while a fade-in or the fade-out that follows it is still running.</summary>
+        public bool IsFading
+        {
+            get { return _isFadingIn || _isFadingOut; }
+        }
+
+        /// <summary>Current overlay alpha, from 0 (scene visible) to 255 (fully black).</summary>
+        public int FadeValue
+        {
+            get { return _fadeValue; }
+        }
 
         public Curtain(Game game) : base(game)
         {
@@ -59,7 +75,9 @@
         public void StartFadeIn(GameTime gameTime)
         {
             // Ignored while a fade-in is running, so calling this every frame does not keep
-            // restarting the clock; StartFadeOut has no such guard.
+            // restarting the clock; StartFadeOut has no such guard. Callers that need to know
+            // whether the whole transition is over can check IsFading, which stays true through
+            // the fade-out that follows.
             if (_isFadingIn == false)
             {
                 isSlowFade = false;
@@ -86,32 +104,23 @@
 
             if (_isFadingOut)
             {
-                if (isSlowFade == true)
-                {
-                    _fadeValue = (int)(MathHelper.Lerp(1f, 0f, (float)((gameTime.TotalGameTime.TotalMilliseconds - _fadingStartTime) / _slowFadeDuration)) * 255);
-                }
-                else
-                {
-                    _fadeValue = (int)(MathHelper.Lerp(1f, 0f, (float)((gameTime.TotalGameTime.TotalMilliseconds - _fadingStartTime) / _fadeDuration)) * 255);
-                }
+                _fadeValue = (int)(MathHelper.Lerp(1f, 0f, GetFadeProgress(gameTime)) * 255);
                 if (_fadeValue <= 0)
                 {
+                    _fadeValue = 0;
+                    // Cleared before the event fires, so a handler sees IsFading as false and
+                    // can start a new fade-in without it being overridden here.
                     _isFadingOut = false;
+                    // Invoke FadeOutComplete once the scene is fully visible again
+                    FadeOutComplete?.Invoke(this, EventArgs.Empty);
                 }
             }
             else if (_isFadingIn)
             {
-                if (isSlowFade == true)
-                {
-                    _fadeValue = (int)(MathHelper.Lerp(0f, 1f, (float)((gameTime.TotalGameTime.TotalMilliseconds - _fadingStartTime) / _slowFadeDuration)) * 255);
-                }
-                else
-                {
-                    // Elapsed time over duration gives the fraction; e.g. 500 ms into a normal
-                    // fade-in gives Lerp(0, 1, 0.5) × 255 = 127.5, truncated to 127, and at 1016
-                    // ms the fraction 1.016 gives 259, which passes the check below.
-                    _fadeValue = (int)(MathHelper.Lerp(0f, 1f, (float)((gameTime.TotalGameTime.TotalMilliseconds - _fadingStartTime) / _fadeDuration)) * 255);
-                }
+                // Elapsed time over duration gives the fraction; e.g. 500 ms into a normal
+                // fade-in gives Lerp(0, 1, 0.5) × 255 = 127.5, truncated to 127, and at 1016
+                // ms the fraction 1.016 is clamped to 1 and gives 255, which passes the check below.
+                _fadeValue = (int)(MathHelper.Lerp(0f, 1f, GetFadeProgress(gameTime)) * 255);
                 if (_fadeValue >= 255)
                 {
                     // The fade-out starts before the event fires, so a handler that calls a Start
@@ -121,6 +130,15 @@
                     FadeComplete?.Invoke(this, EventArgs.Empty);
                 }
             }
+        }
+
+        // Fraction of the current fade that has elapsed, clamped to 0..1 so the alpha never
+        // overshoots 255 on the last fade-in frame or drops below 0 on the last fade-out frame.
+        private float GetFadeProgress(GameTime gameTime)
+        {
+            float duration = isSlowFade ? _slowFadeDuration : _fadeDuration;
+            double elapsed = gameTime.TotalGameTime.TotalMilliseconds - _fadingStartTime;
+            return MathHelper.Clamp((float)(elapsed / duration), 0f, 1f);
         }
 
         public override void Draw(GameTime gameTime)
